Item names inside a TDefCollection are kept unique ignoring case, but surrounding white space still counts. Two field or index definitions can be called "CustNo" and "CustNo " and look identical in every list and error message. A name made only of blanks is kept as a real name, so it is neither checked like an empty name nor replaced by an automatic one. Names should be compared and stored without leading or trailing white space, and a blank name should count as no name. This applies however the name is set, through Name or through the display name.

Today SetDisplayName takes Value exactly as given. It checks three things before storing it. Value must be non-empty according to CompareStrings. It must differ from the current FName according to CompareText. The owning collection must be a TDefCollection whose IndexOf(Value) finds an entry. If all three hold, it reports SDuplicateName through DatabaseErrorFmt. Otherwise it writes Value into FName and passes it to base.SetDisplayName. No step touches white space. So "CustNo " and "CustNo" differ to CompareText, and very probably to IndexOf too, since IndexOf is most likely a case-insensitive comparison on the stored names. The Name setter routes through SetDisplayName, so direct assignments behave the same way.

Two cases show the gap. Suppose one item is named "CustNo" and another item is given "CustNo ". CompareStrings is non-zero and CompareText against the item's own old name is non-zero. IndexOf("CustNo ") probably returns -1, so the name is accepted. The collection now holds two items that print the same. The second case is a name of three spaces. It is non-empty to CompareStrings, so it goes through the duplicate check and is stored as "   ". TFieldDefs only makes up an automatic name when Item.Name compares equal to "", so that item keeps its invisible name instead of getting one built from the owning field def's name.

I want the name reduced to one canonical form before anything else looks at it. I trim leading and trailing white space, and both the duplicate check and the storage use the trimmed result. A whitespace-only name then becomes "", which the existing empty-name rule already treats as "no name". "CustNo " becomes "CustNo", and IndexOf then finds the existing item, so SDuplicateName is reported with the trimmed name and the collection's class name. I leave inner white space alone. "Cust No" and "CustNo" are plainly different names, and rules about characters inside a name are a separate question.

One might think of trimming only in the Name setter, because that is the path TDefCollection and TFieldDefs use when they assign names. But the Name setter already defers everything to SetDisplayName, and the base collection item probably reaches SetDisplayName through its own DisplayName property. Normalising in SetDisplayName is the only place that covers every path. It also keeps FName and the base item's display name in step. I also split the rule into two small helpers. A static NormalizeName does the trimming, and an instance CheckDuplicateName holds the existing three-part condition and the error report. That way SetDisplayName reads as normalise, check, store. The helpers are internal so that SetDisplayName and the subclasses in this assembly share one definition without exposing anything new publicly.

Null needs care. Empty strings may arrive as null here, and CompareStrings and CompareText are evidently written to cope with that. A plain Trim on null would throw, so NormalizeName returns null unchanged and trims everything else. For a null Value the stored FName stays null as it is today, and the duplicate check sees the same value it sees today. I keep the condition in CheckDuplicateName exactly as it stands and only feed it the trimmed name. The order of the tests and the message key and arguments stay the same. The message now shows the trimmed name, which is the name the item would actually have taken.

The comparison against the item's own name keeps working. FName is only ever written through SetDisplayName, so it already holds a trimmed name. Renaming "CustNo" to " custno " therefore trims to "custno", matches its own name under CompareText, skips the lookup and stores "custno". That is the same as assigning "custno" today. FName is internal, though, and if other code in the assembly writes it directly with padded names, such an item would not match its trimmed rename. That should probably be checked, but it is not a reason to leave the setter loose.

For callers the visible differences are narrow. Names without surrounding white space behave exactly as before: same result, same error, same stored value. Names with surrounding white space come back trimmed from Name and GetDisplayName. A padded copy of an existing name is now rejected where it used to be accepted. A blank name now reads back as empty. The automatic naming in TDefCollection and TFieldDefs builds names from a component or field-def name plus a piece of the class name. Such names carry no outer spaces, so those callers still get exactly what they get today.

Subclasses need no work. TFieldDef and TIndexDef inherit SetDisplayName. TIndexDef overrides GetDisplayName but calls base.GetDisplayName, which returns FName, so it will see the trimmed value. Neither creation path needs to know about the normalisation. Field and index names that a driver returns padded, as some catalogs do for fixed-width columns, will now be stored tidied.

Comments have to follow the behaviour. The class header now says that uniqueness ignores surrounding white space and that a blank name is stored as empty. The FName summary says the value is kept trimmed. The note in the Name setter now says that trimming happens there as well as the duplicate check. Without these, the comments would describe the old raw storage.

A test should assign "CustNo" to one item in a TDefCollection and "CustNo " to another, and expect SDuplicateName. It should assign "   " and expect Name to read back as empty with no error, even when another item is also unnamed. It should assign " Amount " and expect "Amount". Renaming an item to a padded, differently cased form of its own name should succeed. A null assignment should leave Name null without an exception.

@@ -1,7 +1,8 @@
 /*
- * Collection item with a name that stays unique, ignoring case, within a TDefCollection. Setting
- * Name goes through SetDisplayName, which reports a name another item already uses and then stores
- * the name both here and in the base item.
+ * Collection item with a name that stays unique, ignoring case and surrounding white space, within a
+ * TDefCollection. Setting Name goes through SetDisplayName, which trims the name, reports a name
+ * another item already uses and then stores the trimmed name both here and in the base item. A name
+ * made only of white space is stored as an empty name.
  */
 namespace Borland.Vcl {
     using System;
@@ -16,7 +17,8 @@
     public class TNamedItem : TCollectionItem {
         
         /// <summary>
-        /// Item name; GetDisplayName and Name both return it directly.
+        /// Item name, kept without leading or trailing white space; GetDisplayName and Name both
+        /// return it directly.
         /// </summary>
         internal string FName;
         
@@ -27,19 +29,12 @@
         
         [DebuggerNonUserCodeAttribute()]
         protected internal override void SetDisplayName([System.Runtime.InteropServices.In()] string Value) {
-            if ((((Borland.Delphi.Units.System.CompareStrings(Value, "") != 0) 
-                        && (Borland.Vcl.Units.SysUtils.CompareText(Value, this.FName) 
-                        != 0)) 
-                        && ((this.Collection is TDefCollection) 
-                        && (((TDefCollection)(this.Collection)).IndexOf(Value) >= 0)))) {
-                string message = Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SDuplicateName");
-                object[] args = new object[2];
-                args[0] = Value;
-                args[1] = TCollection.ClassName(((TCollection.MetaTCollection)(Borland.Delphi.Units.System.GetMetaClassOf(this.Collection))));
-                Borland.Vcl.Units.Db.DatabaseErrorFmt(message, args, null);
-            }
-            this.FName = Value;
-            base.SetDisplayName(Value);
+            // Names are checked and stored without surrounding white space, so "CustNo" and
+            // "CustNo " cannot both be used, and a blank name counts as no name at all.
+            string NewName = TNamedItem.NormalizeName(Value);
+            this.CheckDuplicateName(NewName);
+            this.FName = NewName;
+            base.SetDisplayName(NewName);
         }
         
         [BrowsableAttribute(true)]
@@ -50,8 +45,8 @@
             }
             [DebuggerNonUserCodeAttribute()]
             set {
-                // Routed through SetDisplayName, so the duplicate check also applies to direct
-                // assignments.
+                // Routed through SetDisplayName, so trimming and the duplicate check also apply
+                // to direct assignments.
                 this.SetDisplayName(value);
             }
         }
@@ -64,6 +59,38 @@
         [DebuggerNonUserCodeAttribute()]
         public TNamedItem(TCollection Collection) : 
                 base(Collection) {
+        }
+        
+        /// <summary>
+        /// Returns Value without leading and trailing white space. A null name is returned
+        /// unchanged, and a name made only of white space becomes empty.
+        /// </summary>
+        [DebuggerNonUserCodeAttribute()]
+        internal static string NormalizeName(string Value) {
+            if ((Value == null)) {
+                return Value;
+            }
+            return Value.Trim();
+        }
+        
+        /// <summary>
+        /// Reports SDuplicateName when AName, already trimmed, is used by another item of the
+        /// owning TDefCollection. Empty names, names equal to the current one ignoring case, and
+        /// items outside a TDefCollection are not checked.
+        /// </summary>
+        [DebuggerNonUserCodeAttribute()]
+        internal void CheckDuplicateName(string AName) {
+            if ((((Borland.Delphi.Units.System.CompareStrings(AName, "") != 0) 
+                        && (Borland.Vcl.Units.SysUtils.CompareText(AName, this.FName) 
+                        != 0)) 
+                        && ((this.Collection is TDefCollection) 
+                        && (((TDefCollection)(this.Collection)).IndexOf(AName) >= 0)))) {
+                string message = Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SDuplicateName");
+                object[] args = new object[2];
+                args[0] = AName;
+                args[1] = TCollection.ClassName(((TCollection.MetaTCollection)(Borland.Delphi.Units.System.GetMetaClassOf(this.Collection))));
+                Borland.Vcl.Units.Db.DatabaseErrorFmt(message, args, null);
+            }
         }
         
         [ComVisibleAttribute(false)]
